With the internal preamp on, automatic IF gain uses one fixed stop-frequency ceiling and one fixed attenuation ceiling for every radio format. Let an individual carrier setup helper choose its own ceilings for that case, while helpers that choose nothing get the same gain as today.

When the preamp is on, the automatic path picks the maximum IF gain only if stopFreq is at most 3.6e9 and dblAttenSum is at most 2. Both numbers are literals inside the condition, so every format helper that relies on DetermineIFGain is held to them. The key name used for the gain setting is already a virtual property, IFGainKeyName, so a format can redirect which setting is read but cannot adjust the limits that decide the result. A helper that needs a different limit would have to reproduce the whole decision.

I follow the pattern the class already has and expose the two limits as protected virtual properties whose base values are 3.6e9 Hz and 2 dB. Optional arguments on DetermineIFGain would also work, but the limits belong to a format and not to a single call, and each call site would then have to repeat them. The cdma2000, EV-DO and GSM helpers already call the method with three arguments, and those calls stay as they are.

Take a stop frequency of 3.65 GHz with 0 dB total attenuation and the preamp on. Today the first comparison fails and the maximum gain is not chosen. With the base values the outcome is identical; a helper that overrides the frequency limit to 3.7e9 passes both comparisons and reads MaxIfGainInDb. Likewise 3 dB of attenuation at a 2 GHz stop frequency fails today and passes only where the attenuation limit is raised to 3 or more.

Both comparisons stay inclusive, so exactly 3.6 GHz and exactly 2 dB still qualify by default. The branch without the preamp keeps its own test for exactly 0 dB, since neither limit has a meaning there. The comment above the condition states the numbers as fixed, so it has to describe them as defaults. A test should pin the default boundaries on both sides, then use a small derived helper to show that each limit can be moved independently of the other.

@@ -136,6 +136,24 @@
             else
             {
                 return 1;
+            }
+        }
+
+        /// <summary>Highest stop frequency, in Hz, for auto max IF gain with the preamp on.</summary>
+        virtual protected double PreampMaxGainStopFreqLimit
+        {
+            get
+            {
+                return 3.6e9;
+            }
+        }
+
+        /// <summary>Highest total attenuation, in dB, for auto max IF gain with the preamp on.</summary>
+        virtual protected double PreampMaxGainAttenLimit
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -188,9 +206,9 @@
                     Boolean blnIntPreAmp = _data.SafeGet<IBooleanParameter>("Internal Preamp").Value;
                     if (blnIntPreAmp == true)
                     {
-                        // With the preamp on, max gain needs both a stop frequency of at most 3.6
-                        // GHz and total attenuation of at most 2 dB.
-                        if ((stopFreq <= 3.6e9) && (dblAttenSum <= 2))		// 3.6 GHz or 2 dB
+                        // With the preamp on, max gain needs both the stop frequency and the total
+                        // attenuation within their limits, by default 3.6 GHz and 2 dB.
+                        if ((stopFreq <= PreampMaxGainStopFreqLimit) && (dblAttenSum <= PreampMaxGainAttenLimit))
                             dblIfGain = platformDatabase.SafeGet<double>("MaxIfGainInDb");
                     }
                     else if (dblAttenSum == 0.0)
